The joints calculation context only wires up the shared database initializer while its model is being built. A context created from an already compiled model never builds the model, so it runs under EF's default initializer instead of the repository's. There is also no way to produce a compiled model with the joints mapping without first constructing a connected context just to reach the mapping. Both construction paths should end up with the same initializer. Callers should be able to compile the joints model directly from a connection and pass it to the compiled-model constructor.

Right now `BuildModel` does two unrelated jobs. It registers the entity types and the five optional one-to-many relationships, and as its last statement it calls `Database.SetInitializer` with the shared initializer from `RepositorySettings.Instance`, cast to `IDatabaseInitializer<JointsCalculationDb>`. `OnModelCreating` just forwards to `BuildModel`. So initializer registration happens only when EF asks this context to create its model.

The second constructor takes a `DbCompiledModel`. Its own doc comment already says EF6 does not call `OnModelCreating` for such a context and that `BuildModel` is skipped. Because the initializer line lives inside `BuildModel`, it is skipped too. The factory in `ASDbContext` picks that constructor whenever it has a compiled model, `new JointsCalculationDb(dbConn, dcm)`.

Here is a concrete case. In a fresh AppDomain the first joints context comes from that factory with a non-null `dcm`. Today nothing has called `SetInitializer` for `JointsCalculationDb`, so EF falls back to its default `CreateDatabaseIfNotExists<JointsCalculationDb>` behaviour. Whatever the repository configured in `RepositorySettings.Instance.Initializer` is ignored, and that includes a deliberate null meant to switch initialization off. If instead the first context comes from `new JointsCalculationDb(dbConn)`, model creation runs `BuildModel` and the shared initializer applies. Which initializer runs therefore depends on which constructor happened to be used first. After the change, both constructors call a private static `RegisterInitializer`, so both cases end up with the shared initializer.

The second half of the gap is producing the compiled model at all. The mapping lives in an instance override, so getting a `DbModelBuilder` populated with it means constructing a `JointsCalculationDb`, and that needs a connection and a running base constructor. I want the mapping in a `public static ConfigureModel(DbModelBuilder)` that needs no instance. `BuildModel` stays the public override, because the base class and any hand-built-model callers rely on that name, and it simply forwards to `ConfigureModel`. `OnModelCreating` keeps forwarding to `BuildModel`, so the runtime path is unchanged except that it no longer touches the initializer.

On top of that I add `CompileModel(DbConnection)`. It creates a default `DbModelBuilder`, applies `ConfigureModel`, and returns `Build(dbConn).Compile()`. This lets a caller feed the second constructor a model that really carries the mapping its doc comment demands. The connection is needed because `Build` resolves the provider and its manifest from it, and that may involve the provider talking to the server. I say "resolve the provider" in the doc and nothing stronger.

I considered leaving the registration in `BuildModel` and also calling it from the second constructor. That would register twice on the normal path and keep model building coupled to a global side effect that `ConfigureModel` must not have. A static method that mutates `Database` state every time someone compiles a model offline would be surprising. I also considered a static constructor. Any exception there would surface as `TypeInitializationException` and permanently poison the type, and it would freeze whatever `RepositorySettings.Instance.Initializer` held at first touch. Calling a small helper from each constructor avoids both problems. `SetInitializer` only replaces the stored initializer for the type, and EF still runs initialization once per database per AppDomain, so calling it on every construction is harmless.

Moving the call does change when the cast failure shows up. If the shared initializer does not implement `IDatabaseInitializer<JointsCalculationDb>`, the `InvalidCastException` used to be thrown lazily during model creation, and again on each attempt, since EF does not cache a model whose creation failed. Now it is thrown from either constructor, every time. I keep the cast and the exception type exactly as they are, and I move the explanatory comment onto the helper so it still describes where the throw happens. A null initializer still casts to null and is still passed through, which keeps initialization disabled as before.

One subtlety to check is whether a model compiled by `CompileModel` matches the one EF builds for the context. The context's builder uses default conventions, and this class overrides `OnModelCreating` without calling the base, so no extra conventions come from there. The difference could come from `DbSet` properties. EF also discovers entity types from `DbSet` properties on the context, and `ASDbContext` probably declares none. If it does, those types would be in the runtime model but missing from the compiled one, and that has to be verified before relying on `CompileModel` everywhere.

Besides the method bodies, the file header and the second constructor's summary have to change. The header currently says `BuildModel` registers the initializer and that `OnModelCreating` forwards to it. Both statements need to describe the new split: `ConfigureModel` is the mapping, the constructors register the initializer, and `BuildModel` and `OnModelCreating` forward. The constructor summary should point at `CompileModel` as the way to obtain a suitable model and say that the initializer is still registered. The body of the mapping itself, entity registrations and relationship comments included, stays character for character.

For tests, I would first pin down that constructing with a compiled model registers the shared initializer. With a test initializer set in `RepositorySettings`, creating a context through the `dcm` constructor and forcing `Database.Initialize(false)` should invoke it. I would also check that `CompileModel` on a connection yields a model the compiled-model constructor accepts, and that a query over `CCS_EC3_Bolt_Conversion` with `CCSGrade1` included translates. That shows the relationships survive. Finally, `ConfigureModel` on a fresh builder must not change the registered initializer for the type, because it is supposed to be free of side effects.

Existing callers keep working. `new JointsCalculationDb(dbConn)` and `new JointsCalculationDb(dbConn, dcm)` keep their signatures, and `BuildModel` keeps its name and override. The only behaviour a caller notices is the earlier timing of the cast failure and the shared initializer now applying on the compiled-model path.

@@ -1,9 +1,11 @@
 /*
  * Defines the entity model for the joints calculation database on an ASDbContext subclass.
- * BuildModel registers the entity types and wires optional one-to-many relationships between
- * lookup tables and the rows that point to them. It then registers the shared initializer for this
- * context type. OnModelCreating only forwards to BuildModel, so EF and any caller that builds a
- * model by hand get the same mapping.
+ * ConfigureModel registers the entity types and wires optional one-to-many relationships between
+ * lookup tables and the rows that point to them. It needs no context instance, so CompileModel can
+ * build a compiled model ahead of time for the constructor that takes one. Both constructors
+ * register the shared initializer for this context type, so it applies whichever way the context
+ * is created. BuildModel forwards to ConfigureModel and OnModelCreating forwards to BuildModel, so
+ * EF and any caller that builds a model by hand get the same mapping.
  */
 using System.Data.Entity;
 using System.Data.Common;
@@ -24,23 +26,36 @@
         public JointsCalculationDb(DbConnection dbConn)
             : base(dbConn)
         {
+            RegisterInitializer();
         }
 
         /// <summary>
         /// Takes an already compiled model, and EF6 does not call OnModelCreating for a context
         /// built this way. BuildModel is skipped here, so the supplied model has to carry this
-        /// mapping already.
+        /// mapping already; CompileModel produces one that does. The shared initializer is still
+        /// registered, as it is by the other constructor.
         /// </summary>
         public JointsCalculationDb(DbConnection dbConn, System.Data.Entity.Infrastructure.DbCompiledModel dcm)
             : base(dbConn, dcm)
         {
+            RegisterInitializer();
+        }
+
+        /// <summary>
+        /// Applies the joints calculation mapping to the builder EF hands to this context.
+        /// </summary>
+        public override void BuildModel(DbModelBuilder modelBuilder)
+        {
+            ConfigureModel(modelBuilder);
         }
 
         /// <summary>
         /// Registering a type through Entity&lt;T&gt;() with no further configuration puts it into
         /// the model by convention, even when the context has no DbSet property for it.
+        /// This only configures the builder and has no other side effects, so it can be used
+        /// without a context instance.
         /// </summary>
-        public override void BuildModel(DbModelBuilder modelBuilder)
+        public static void ConfigureModel(DbModelBuilder modelBuilder)
         {
             // starts with all the entities
             modelBuilder.Entity<ASDataObjects.AstorBase.INFO>();//base
@@ -87,10 +102,27 @@
                 .HasMany(e => e.NSAModuleDescriptions)
                 .WithOptional(e => e.UnitsValueType)
                 .HasForeignKey(e => e.UnitType);
+        }
 
-            // The cast throws InvalidCastException if the shared initializer object does not
-            // implement IDatabaseInitializer for this context type. SetInitializer is kept per
-            // context type, so each context class registers its own.
+        /// <summary>
+        /// Builds and compiles the joints calculation model for the provider of the given
+        /// connection, for use with the constructor that takes a compiled model. The connection
+        /// is used to resolve the provider.
+        /// </summary>
+        public static System.Data.Entity.Infrastructure.DbCompiledModel CompileModel(DbConnection dbConn)
+        {
+            DbModelBuilder modelBuilder = new DbModelBuilder();
+            ConfigureModel(modelBuilder);
+            return modelBuilder.Build(dbConn).Compile();
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the shared initializer object does not
+        /// implement IDatabaseInitializer for this context type. SetInitializer is kept per
+        /// context type, so each context class registers its own.
+        /// </summary>
+        private static void RegisterInitializer()
+        {
             Database.SetInitializer((IDatabaseInitializer<JointsCalculationDb>)RepositorySettings.Instance.Initializer);
         }
 
